When a database operation fails part way, the damage outlasts the failure. A write whose statement throws never closes its connection, so the file can stay in use. If the first start breaks off after the file exists but before the Unit table does, every later start accepts that file and each query on Unit fails.

A failed statement should always release the file and still raise its own error. Opening an existing file without a Unit table should add the table, leaving existing tables and rows alone. An unreadable file may now fail at construction.

Two weaknesses here have the same shape: a step fails in the middle and the code has no way back to a good state. The first is in the constructor, the second in every method that writes. I want to treat them as one piece of work, because both decide whether the database file is still usable after something has gone wrong.

The constructor first. It asks File.Exists, and only when the file is missing does it call CreateDB and then CreateUnitTable. Those are two separate steps on disk. If the process dies between them, or the table statement throws, the file is there and the table is not. On the next start File.Exists is true, both calls are skipped, and nothing ever adds the table. The only way out is for someone to delete the file by hand.

The writes have a simpler fault. Insert, the Insert that takes parameters, Delete and CreateUnitTable each build a command, open a connection, run the statement and call Close on the last line. If ExecuteNonQuery throws, Close is not reached. The connection stays open until the garbage collector gets to it, and until then the process can keep a handle on the file. Even on the good path the command itself is never disposed.

For the table, the condition has to change from "is the file missing" to "is the table missing". I keep the File.Exists test for creating the file, since recreating an existing one would wipe it, and move CreateUnitTable out of that block so that it runs on each construction. The statement then becomes CREATE TABLE IF NOT EXISTS, with the column list untouched. SQLite does nothing when a table of that name is already there, so existing rows are safe.

I could instead query sqlite_master first and create the table only when no row comes back. That takes two statements where one is enough, and it leaves a gap in which another process could create the table between the check and the creation. Another option is to delete the file when CreateUnitTable throws, but that does not help when the process is killed, and code that deletes a database file on error is something I would rather not have. Letting SQLite decide is the smallest rule that covers all of these cases.

For the writes, the four bodies are the same sequence apart from the parameters. Putting a try and finally in each would fix them, but it would also make four copies of slightly longer code that must stay in step. I prefer one private method, ExecuteNonQuery, which takes the SQL and an optional list of parameters and holds the connection and the command in using blocks. CreateUnitTable, both Insert overloads and Delete then only hand their SQL over. The public signatures stay as they are, so the unit logic, which passes parameters to Insert and selects everything from Unit, needs no change.

The order inside that method matters a little. The command is declared after the connection, so it is disposed first, and the connection is then disposed, which also closes it. Open is called inside the using blocks, so a failure to open is cleaned up as well. I keep the present order of open, command text, parameters, execute, so whatever throws today is still the first thing to throw. The using blocks catch nothing, so the SQLite exception reaches the caller as before.

The plain Insert and Delete pass no parameters, so the params array arrives empty, and AddRange with an empty array adds nothing. The parameterised Insert passes its own array straight through instead of wrapping it, and the placeholders are still matched by name. A null array fails in AddRange today and will still do so, only now with the connection released afterwards.

Select needs less, because Fill opens a closed connection and closes it again by itself. What it leaves behind is the adapter, the command the adapter builds from the SQL text, and the connection object, none of which is disposed. I put the connection and the adapter in using blocks too, so that reads and writes follow one rule. The DataTable is filled in memory before the blocks end, so the caller can go on using it.

Take a zero-length file already at the path, which is what an interrupted first start probably leaves. Under the present lines File.Exists gives true, the constructor does nothing, and "select * from Unit" throws because there is no such table. Under the new lines the file is left in place, the table is created in it, and the same query returns a DataTable with eight columns, from id to createdate, and zero rows. If the file already holds Unit with three rows, the query returns those three rows both before and after.

Now take a bad write, say Insert with "insert into Unit(nosuch) values(1)". Today Open succeeds, ExecuteNonQuery throws because the column does not exist, and the Close line is skipped, leaving an open connection behind. With the shared method the same exception is thrown, but the command and the connection are disposed on the way out. A correct insert stores the same row as before and differs only in disposing its command and connection.

One consequence is visible to callers. The constructor now opens an existing file, where before it only looked for its presence. If the path points at something that is not a SQLite database, or at a file that another process holds locked, the error can appear at construction instead of at the first query. I think that is the better moment, since the object is of no use in that state, but it should be stated openly. The check also goes by table name only: a Unit table with different columns is neither altered nor reported.

Several comments have to follow the behaviour. The one at the top says that an existing file is used with no check for the table, and that will be false. The comment in the constructor ties the table to the creation of the file, and the one in GetConnection says that each caller opens and closes, which no longer describes how the connection is released. The remark about matching parameters by name belongs with the AddRange call, so it moves to the shared method.

A test should pin down the states rather than the mechanism. Construct over a missing path, over an empty file and over a file that already has rows in Unit, and check that a select works in all three and that the rows survive. Then run a failing Insert and a failing Delete, check that the SQLite exception still comes out, and check that the database file can be deleted straight afterwards without forcing a garbage collection. That last check is the one that really shows the connection is released, at least on Windows, where an open handle normally blocks deletion.

@@ -1,9 +1,10 @@
 /*
- * Wraps one SQLite database file that holds the Unit table. The constructor creates the file and
- * the table only when the file is missing; an existing file is used as it is, with no check that
- * the table exists. Each write builds a fresh connection from the stored path, opens it, runs one
- * statement and closes it, so no connection is kept between calls. Delete and both Insert
- * overloads run the given SQL as a non-query in the same way.
+ * Wraps one SQLite database file that holds the Unit table. The constructor creates the file when
+ * it is missing and then adds the table when the file does not have it yet, so a file left behind
+ * by an interrupted first start is completed on the next one. An existing table is not touched.
+ * Each call builds a fresh connection from the stored path and disposes it before returning, also
+ * when the statement fails, so no connection is kept between calls. The table creation, Delete and
+ * both Insert overloads all run their SQL through ExecuteNonQuery.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -30,13 +31,14 @@
         public DBUtil(string dataSource)
         {
             this.DataSource = dataSource;
-            // The empty file is created first, and the table is then added through a normal
-            // connection to that path.
+            // The empty file is created first when it is missing. The table is then checked on
+            // every start, because a file can be left without it when an earlier first start
+            // broke off between the two steps.
             if (!File.Exists(DataSource))
             {
                 CreateDB();
-                CreateUnitTable();
             }
+            CreateUnitTable();
         }
         /// <summary>
         /// 创建数据库
@@ -44,6 +46,27 @@
         private void CreateDB()
         {
             SQLiteConnection.CreateFile(DataSource);
+        }
+
+        /// <summary>
+        /// 执行非查询语句，无论成功与否都释放命令和连接
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        private void ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
+        {
+            // The command is disposed first and the connection second, also when Open or the
+            // statement throws. Disposing the connection closes it.
+            using (SQLiteConnection conn = GetConnection())
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.Connection = conn;
+                conn.Open();
+                cmd.CommandText = sql;
+                // Each parameter is matched by its @name to a placeholder in the SQL text.
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -55,7 +78,8 @@
             SQLiteConnection conn = new SQLiteConnection();
             SQLiteConnectionStringBuilder connStringBuilder = new SQLiteConnectionStringBuilder();
             connStringBuilder.DataSource = DataSource;
-            // The connection is returned unopened, so each caller opens and closes it.
+            // The connection is returned unopened. The caller owns it and must dispose it, which
+            // also closes it.
             conn.ConnectionString = connStringBuilder.ToString();
             return conn;
         }
@@ -66,17 +90,11 @@
         /// </summary>
         private void CreateUnitTable()
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = GetConnection();
-            cmd.Connection.Open();
-
+            // IF NOT EXISTS leaves a table that is already there, and its rows, as they are.
             // Because id is an integer primary key, SQLite assigns it when an insert leaves it
             // out, as UnitBll's insert does.
-            string str = "CREATE TABLE Unit(id integer primary key,ip varchar(55),pRow integer,pColumn integer,uRow integer,uColumn integer,temperature varchar(20),createdate datetime)";
-            cmd.CommandText = str;
-            cmd.ExecuteNonQuery();
-
-            cmd.Connection.Close();
+            string str = "CREATE TABLE IF NOT EXISTS Unit(id integer primary key,ip varchar(55),pRow integer,pColumn integer,uRow integer,uColumn integer,temperature varchar(20),createdate datetime)";
+            ExecuteNonQuery(str);
         }
 
         /// <summary>
@@ -85,12 +103,7 @@
         /// <param name="sql"></param>
         public void Insert(string sql)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = GetConnection();
-            cmd.Connection.Open();
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            ExecuteNonQuery(sql);
         }
 
         /// <summary>
@@ -100,14 +113,7 @@
         /// <param name="parameters"></param>
         public void Insert(string sql, params SQLiteParameter[] parameters)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = GetConnection();
-            cmd.Connection.Open();
-            cmd.CommandText = sql;
-            // Each parameter is matched by its @name to a placeholder in the SQL text.
-            cmd.Parameters.AddRange(parameters);
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            ExecuteNonQuery(sql, parameters);
         }
         /// <summary>
         /// 数据的查询
@@ -118,20 +124,19 @@
         {
             DataTable dt = new DataTable();
             // Fill opens the closed connection itself and closes it again after reading, so no
-            // Open call is needed here.
-            SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, this.GetConnection());
-            adapter.Fill(dt);
+            // Open call is needed here. The rows are held in dt, which stays usable after the
+            // adapter and the connection are disposed.
+            using (SQLiteConnection conn = GetConnection())
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(sql, conn))
+            {
+                adapter.Fill(dt);
+            }
             return dt;
         }
 
         public void Delete(string sql)
         {
-            SQLiteCommand cmd = new SQLiteCommand();
-            cmd.Connection = GetConnection();
-            cmd.Connection.Open();
-            cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
-            cmd.Connection.Close();
+            ExecuteNonQuery(sql);
         }
     }
 }
